The shell only knows which workspace is active now. A user who opens the system log or an address book from the middle of other work cannot simply return to where they were; they have to remember the place and find its menu entry again.

Let users step back and forward through the workspaces they have visited, as in a browser, through GoBack and GoForward on the shell view model, with CanGoBack and CanGoForward telling the view when each is possible. Opening another workspace drops the forward steps, and logging out starts afresh from Home. Existing navigation must otherwise behave as today.

The shell holds exactly one piece of navigation state, the string behind CurrentFeature. ChangeActiveItem overwrites it with the new item's FeatureName, or with "none" when there is no item, and the previous value is gone. Nothing in these lines remembers the order in which workspaces were opened, so there is nothing a back button could act on. The conductor has a collection of open items, but that tells me what is open, not what the user looked at last.

I want the history to hold feature keys and not IWorkspace references. A workspace can be closed between the moment the user leaves it and the moment they want it again, and the header comment says the common path either reuses or builds a workspace from its key. A key therefore stays useful after the instance is gone, while a stored reference would point at a closed screen. The price is that a rebuilt workspace probably comes back without its earlier state, which is what happens to anyone who reopens it from the menu.

The obvious place to record visits looks like ChangeActiveItem, since every change of active item goes through it. I decide against that. Its own comment says it also runs for the fallback path, and as the conductor closes items there it probably activates neighbours on the way. Those intermediate activations are not visits, and recording them would fill the history with places the user never chose. The method also cannot tell a menu click from a step back.

So I record one level higher. ShowWorkspace remains what every Show method that opens a workspace calls, but it becomes a thin layer: remember CurrentFeature as the origin, do the switch, then compare. The existing switching body keeps its content under the name SwitchWorkspace, and stepping through the history calls that directly. A step back then gets the same handling of panes, the same published activation and the same error dialog as a menu click, without being recorded as a fresh visit.

Comparing CurrentFeature before and after the switch is deliberate. The alternative is to have the switching body return a success flag, but then a failure after activation, for instance while panes are being restored, would report false although the user is already in the new workspace, and the origin would be lost. Looking at where the shell actually ended up covers the request for the active feature, which does nothing, a failure before activation, and a late failure, all with one test.

Take the sequence "Home.", "Report.", "Tasks.". Under the present lines CurrentFeature reads "Tasks." at the end, and neither "Report." nor "Home." is held by it. With the new lines the back list is "Home.", "Report." and the forward list is empty. GoBack picks "Report.", makes it active, cuts the back list to "Home." and puts "Tasks." on the forward list. GoForward from there returns to "Tasks." and restores the lists as they were.

If the user instead opens "Export." after stepping back to "Report.", the origin "Report." goes onto the back list, which is "Home.", "Report." again, and the forward list with "Tasks." is cleared. This is the browser rule that people already expect, and it avoids a forward step that leads into a branch the user has abandoned.

A workspace may also close on its own account, after which the conductor probably lands on a neighbour. Suppose the back list is "Home." and closing the active workspace leaves "Home." active. The nearest entry is then the place the user is already in, and stepping to it would do nothing while the button looked enabled. For this reason the lookup walks from the end of the list and skips entries equal to CurrentFeature. CanGoBack uses the same lookup, so here it is false, and the guard and the action cannot disagree.

Because that lookup depends on CurrentFeature, the guards must be announced whenever CurrentFeature changes, and not only when a list changes. I raise both from the CurrentFeature setter, which covers a change of active item that never passes through ShowWorkspace. The lists change after the switch has finished, so ShowWorkspace, the step method and the clearing method raise them again. The extra notification is cheap, since each guard only scans a short list.

The string "none" is a marker and not a feature, so it must never enter the history. The first opening of Home starts from "none", and recording it would leave an enabled back button that tries to load a feature of that name. The literal stands in both OnInitialize and ChangeActiveItem, and the history needs it in a third place, so I give it one constant with the same value. CurrentFeature still reads exactly as it does today.

A failed step deserves care. If the switch leaves the user where they were, both lists stay untouched and the step can be tried again. If the fallback has closed everything and the retry fails as well, CurrentFeature is "none"; the target then stays in its list, and the origin goes to the opposite one, so the user can still reach either of them. Each list is capped at 20 keys, the oldest going first, because the shell is shared and may live for a whole working day.

After logout the handler sends the user to Home, and I clear both lists after that call. The order matters: ShowHome itself records the workspace that was left, so clearing first would leave one entry behind. It also has to happen when Home is already active, where ShowHome records nothing but older entries may remain. The next session then begins with both guards false.

For callers, the change is additive. The Show methods keep their names and signatures, and the home view, which resolves IOspreyShell, casts it to ShellViewModel and asks for GetView, is unaffected. I leave the interface alone, since the members are meant for binding on the view model, where Caliburn.Micro pairs GoBack with CanGoBack by name. The buttons themselves belong in the view. One thing still has to be checked: a subscriber that opens another workspace synchronously while an activation is being published would nest one switch inside another, and the visits would then be recorded out of order.

Tests should pin down the three-workspace walk in both directions, the loss of the forward steps after a fresh visit, and that asking for the active feature records nothing. They should also check that the first workspace leaves CanGoBack false, that an entry equal to the active feature is skipped, that the twenty-first recorded key pushes out the oldest, and that logout leaves both guards false whether or not Home was active. A check on PropertyChanged for both guards matters as well, as the buttons depend on it.

@@ -2,9 +2,11 @@
  * Hosts the application's workspaces as a conductor that keeps one active at a time and switches
  * between them by a feature key string. On activation it subscribes to the event aggregator, shows
  * the startup dialog to connect, opens the Home workspace and listens for logout so it can return
- * there. ShowWorkspace is the common path for every Show method: it reuses or builds a workspace,
- * re-pins docking panes around the switch, restores the new workspace's auto-hidden panes and
- * publishes the activation. Reconnect messages from the aggregator reopen the same startup dialog,
+ * there. ShowWorkspace is the common path for every Show method and records each visit, so that
+ * GoBack and GoForward can step through the visited workspaces. Both ways lead to SwitchWorkspace,
+ * which reuses or builds a workspace, re-pins docking panes around the switch, restores the new
+ * workspace's auto-hidden panes and publishes the activation.
+ * Reconnect messages from the aggregator reopen the same startup dialog,
  * and docking pane events from the view are republished onto the aggregator.
  */
 using System;
@@ -43,6 +45,24 @@
         /// startup dialog instance is shown each time.
         /// </summary>
         private readonly StartupViewModel _startupVM;
+
+        /// <summary>
+        /// Value of CurrentFeature while no workspace is active; it is never recorded as a visit.
+        /// </summary>
+        private const string NoFeature = "none";
+
+        /// <summary>
+        /// The oldest visit is dropped when a history list would hold more keys than this.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// Feature keys the user can step back or forward to, the nearest one last. Keys are kept
+        /// instead of workspaces because a workspace may be closed before the user returns to it.
+        /// </summary>
+        private readonly List<string> _backHistory = new List<string>();
+        private readonly List<string> _forwardHistory = new List<string>();
+
         private string _currentFeature;
         private IDialogManager _dialogManager;
         private bool _isElvolioExportVisible;
@@ -81,12 +101,14 @@
             {
                 _currentFeature = value;
                 NotifyOfPropertyChange(() => CurrentFeature);
+                // CanGoBack and CanGoForward skip the active feature, so they depend on this value.
+                NotifyHistoryChanged();
             }
         }
 
         /// <summary>
         /// Looks up the docking container on the attached ShellView and returns null while no view
-        /// is attached; ShowWorkspace then fails and reports the failure through its error dialog.
+        /// is attached; SwitchWorkspace then fails and reports the failure through its error dialog.
         /// </summary>
         public RadSplitContainer WorkspaceSplitContainer
         {
@@ -142,6 +164,23 @@
         private IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
+        /// True while there is an earlier workspace to return to. Caliburn also uses it as the
+        /// guard of GoBack when the view binds to that method.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindHistoryTarget(_backHistory) >= 0; }
+        }
+
+        /// <summary>
+        /// True while a step back can be undone; the guard of GoForward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return FindHistoryTarget(_forwardHistory) >= 0; }
+        }
+
+        /// <summary>
         /// Recomputed from the assembly attributes on every read.
         /// </summary>
         public string AppVersion
@@ -503,6 +542,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the workspace visited before the active one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                MoveThroughHistory(_backHistory, _forwardHistory);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest step back; does nothing when there is none to undo.
+        /// </summary>
+        public void GoForward()
+        {
+            try
+            {
+                MoveThroughHistory(_forwardHistory, _backHistory);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
         #region IHandle<OspreyClientServiceMessage> Members
 
         /// <summary>
@@ -525,7 +594,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            CurrentFeature = "none";
+            CurrentFeature = NoFeature;
         }
 
         /// <summary>
@@ -555,20 +624,23 @@
 
         /// <summary>
         /// Keeps CurrentFeature in step with whichever item the conductor makes active, including
-        /// the fallback path in ShowWorkspace.
+        /// the fallback path in SwitchWorkspace. Visits are not recorded here, because that path
+        /// can activate workspaces the user never asked for.
         /// </summary>
         protected override void ChangeActiveItem(IWorkspace newItem, bool closePrevious)
         {
             base.ChangeActiveItem(newItem, closePrevious);
-            CurrentFeature = newItem != null ? newItem.FeatureName : "none";
-        }
-
-        /// <summary>
-        /// After logout the user is sent back to the Home workspace.
+            CurrentFeature = newItem != null ? newItem.FeatureName : NoFeature;
+        }
+
+        /// <summary>
+        /// After logout the user is sent back to the Home workspace with an empty history. The
+        /// history is cleared last because ShowHome records the workspace that was left.
         /// </summary>
         private void AuthenticationService_LoggedOutEvent(object sender, EventArgs e)
         {
             ShowHome();
+            ClearHistory();
         }
 
         /// <summary>
@@ -588,10 +660,109 @@
         }
 
         /// <summary>
+        /// Switches to featureName and records the workspace that was left as a step back. As in a
+        /// browser, such a new visit drops the steps forward.
+        /// </summary>
+        private void ShowWorkspace(string featureName)
+        {
+            string origin = CurrentFeature;
+            SwitchWorkspace(featureName);
+
+            // The feature was already active, or the switch failed before anything changed.
+            if (IsSameFeature(CurrentFeature, origin))
+            {
+                return;
+            }
+
+            PushHistory(_backHistory, origin);
+            _forwardHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Switches to the nearest usable key in source and records the workspace that was left in
+        /// opposite, so that the step can be reversed.
+        /// </summary>
+        private void MoveThroughHistory(List<string> source, List<string> opposite)
+        {
+            int index = FindHistoryTarget(source);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string target = source[index];
+            string origin = CurrentFeature;
+            SwitchWorkspace(target);
+
+            if (IsSameFeature(CurrentFeature, origin))
+            {
+                return;
+            }
+
+            // The target stays in source when it could not be opened, so the step can be retried.
+            if (IsSameFeature(CurrentFeature, target))
+            {
+                source.RemoveRange(index, source.Count - index);
+            }
+            PushHistory(opposite, origin);
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Index of the nearest key that is not the active feature, or -1. The active feature can
+        /// be in the list when closing a workspace made an earlier one active again.
+        /// </summary>
+        private int FindHistoryTarget(List<string> history)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (!IsSameFeature(history[i], CurrentFeature))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void PushHistory(List<string> history, string featureName)
+        {
+            if (string.IsNullOrEmpty(featureName) || featureName == NoFeature)
+            {
+                return;
+            }
+
+            history.Add(featureName);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
+        }
+
+        private static bool IsSameFeature(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Makes the workspace for featureName active, creating and loading one when no open item
-        /// has that FeatureName. Asking for the feature that is already active does nothing.
-        /// </summary>
-        private void ShowWorkspace(string featureName)
+        /// has that FeatureName. Asking for the feature that is already active does nothing. The
+        /// history is left to the callers.
+        /// </summary>
+        private void SwitchWorkspace(string featureName)
         {
             try
             {
